SketchSelectionFilter spells out the same rejection sequence in both AllowElement and AllowReference: tell handlers with an empty curve list and a null value, then return false. Those copies can drift apart, and the opening comment already misdescribes what handlers get, since a failed curve search delivers a list holding one null, not an empty list. Please have the rejection and the way handlers are told each expressed once, and make the opening comment match the real behaviour. Selection results and everything handlers receive must stay exactly as they are today.

The filter has two jobs on hover: answer Revit with true or false, and, after a rejection or a curve search, tell the subscribed handlers what came of the check. Today the second job is written out by hand wherever it occurs. AllowElement invokes OpNewCurveRequested with a new empty list and null, then returns false. AllowReference does precisely the same when the offset value is null, and invokes the delegate a third time once the curve search has run. So three call sites each know about the null-conditional invoke and the constant null second argument, and two of them are the same pair of statements.

The cost is less the line count than the rule hidden in it. A rejection that comes before any search must notify with an empty list and must return false, and nothing ties those two halves together. Somebody adding another early rejection could return false and forget the notification, which would probably leave a handler working with the curves from the previous hover. I want that rule to be one thing a check can return, so that leaving out half of it is hard.

I therefore add two small private methods. Reject reports an empty list and returns false, and Report is the only place that touches the delegate for notification. AllowElement then reduces to the filter's answer or Reject, and the missing-offset branch becomes a one-line return in the same style as the non-curve check just above it. The short-circuit in AllowElement matters: when the filter accepts the element, Reject is never evaluated, so acceptance stays silent as it is now.

The tempting further step is to fold the failed curve search into Reject as well, and I am deliberately not doing that. When FindOffsetCurve gives back null, handlers currently receive a list with one null entry, not an empty list. A handler that looks at Count, or reads the first element, can tell the two apart, and whether any does still has to be checked. Since this is meant to be a pure tidy-up, that branch keeps building its one-entry list and only passes it through Report. I also avoid a params array for Report, because a null argument there is easy to misread, and handlers should go on getting a List they can modify.

Some concrete cases show that nothing moves. For an element the filter turns down, the present lines send a list with Count 0 and null, then return false; through Reject the handler gets the same Count 0 list and null, and the result is false. For a curve reference with an offset of 2.5 where no curve is found, handlers get a list with Count 1 whose entry is null, and the answer is false, both before and after. If a curve is found, the list holds that curve and the answer is true.

The opening comment needs attention too, because it is the only summary of this contract. It says each outcome is reported, yet an accepted element and a non-curve reference both return true without telling anyone. It also says the list is empty on rejection, which the failed search contradicts. With the two kinds of rejection now visibly separate in the code, I want the comment to state the same distinction: empty before any search, otherwise one entry that may be null.

One tiny difference remains inside the class. With no handler subscribed, the null-conditional invoke currently skips building the list, whereas now the list is created before Report finds there is nobody to tell. That is at most one short-lived list per check and no caller can observe it. Order is unaffected: the handlers still run before the boolean goes back to Revit, and an exception from a handler still propagates. The factory method that creates this filter from the UI application needs no change.

A test should pin the reports as well as the return values: one notification with an empty list for a rejected element and for a missing offset, one with a single null entry for a failed search, one with the curve for a successful search, and none for an accepted element or a non-curve reference. Each should also assert that the second argument is null. The failed search deserves the most care, since it is the case a later simplification would most easily flatten into the others.

@@ -1,9 +1,10 @@
 /*
  * Filters interactive picking so that only elements accepted by the plan-element filter, and curve
- * references for which an offset curve can be found, are selectable. Each outcome is reported to
- * subscribed handlers. Revit calls AllowElement and AllowReference as the cursor hovers, so
- * handlers get a fresh curve list on each check, and that list is empty on rejection. The
- * constructor resolves its dependencies from the service locator against the active document.
+ * references for which an offset curve can be found, are selectable. Rejections and curve searches
+ * are reported to subscribed handlers. Revit calls AllowElement and AllowReference as the cursor
+ * hovers, so each report carries a fresh curve list: empty when the rejection comes before any
+ * search, otherwise with one entry, which is null when no curve was found. The constructor
+ * resolves its dependencies from the service locator against the active document.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,13 +53,8 @@
 
     public bool AllowElement(Element elem)
     {
-        bool allowElement = _planElementsFactory.Filter(elem);
-
-        if (allowElement) { return true; }
-
-        // A rejected element notifies handlers with an empty list.
-        OpNewCurveRequested?.Invoke(new List<Curve>(), null);
-        return false;
+        // Acceptance is silent; only a rejected element is reported.
+        return _planElementsFactory.Filter(elem) || Reject();
     }
 
     public bool AllowReference(Reference refer, XYZ p)
@@ -69,20 +65,34 @@
         if (!isCurve) { return true; }
 
         double? linear = _linearInclination.GetOffsetValue();
-        // Without an offset value, handlers get an empty list and the reference is rejected.
-        if (linear is null)
-        {
-            OpNewCurveRequested?.Invoke(new List<Curve>(), null);
-            return false;
-        }
+        // Without an offset value there is no curve to search for.
+        if (linear is null) { return Reject(); }
 
         // The offset curve is located using the current screen position of the cursor.
         var curve = _pickCurveOnSketchPlaneModel.FindOffsetCurve(_uIDocument, refer, (double)linear, Cursor.Position);
 
         // The list may hold a null curve, and the reference is allowed only when a curve was
         // found.
-        OpNewCurveRequested?.Invoke(new List<Curve>{curve}, null);
+        Report(new List<Curve>{curve});
         return curve != null;
+    }
+
+    /// <summary>
+    /// Turns down the hovered item before any curve search and tells handlers so with an empty
+    /// list. Always returns false, so that a check can return the call itself.
+    /// </summary>
+    private bool Reject()
+    {
+        Report(new List<Curve>());
+        return false;
+    }
+
+    /// <summary>
+    /// Every report to the handlers goes through here, always with null as the second value.
+    /// </summary>
+    private void Report(IList<Curve> curves)
+    {
+        OpNewCurveRequested?.Invoke(curves, null);
     }
     #endregion
 }
